Anything that takes ISpreadsheetApplicationClient gets the whole host application, even if it only starts a drag and drop, copies sheets, or checks whether a workbook is open. Such code hides what it really needs, and a test double has to account for everything. We want the workbook lookup, properties dialog, progress display, drag and drop, sheet copy/move and sheet caching parts to be usable as separate narrow contracts. The full interface must still offer all of them, so existing callers and the implementing class compile unchanged. The move operations should also stop describing their sheets as copied.

ISpreadsheetApplicationClient declares, in one body, operations that have little to do with each other. Finding the active workbook sits next to opening the label definitions dialog, the progress displays sit next to the clean-up calls, and drag and drop runs straight into a region called Sheet Methods. The regions show that somebody already felt the need for grouping, but a region is only a visual fold. No parameter or field can be typed as "the sheet methods", so anything wanting one group has to accept all of them.

That cost is real in how the interface is consumed. ElementTreeActionsManager calls StartDragDrop and StopDragDrop on an application client, CopyMoveSheetService calls CopySheets, and ApplicationDataStorage asks HasWorkbook. Each of those calls needs one small capability, yet a dependency on the full type says nothing about which one. It also means a hand-written fake for any of them has to supply every unrelated member just to compile.

The fix I want is to give the coherent groups their own interfaces and let ISpreadsheetApplicationClient inherit them. I see six groups: workbook lookup, properties dialogs, progress displays, drag and drop, sheet transfer and sheet caching. The full interface remains the type the host implements, and it keeps directly the members that really concern the application as a whole, such as the parameterless CleanUp and DialogClient.

The obvious alternative is to add convenience members to the big interface, for example a richer move operation or a scoped drag and drop. That makes the problem worse, because every new abstract member would break the implementing class. Default interface bodies would avoid the break, but they need runtime support that an Office add-in may well lack, so I don't want to rely on them. Inheritance between interfaces needs nothing newer than what the declaration already uses, since it already inherits two others.

Another option is a set of wrapper classes, each forwarding one group to the application client. I reject it because it adds objects to construct and forwarding code to maintain for no gain. An instance that satisfies ISpreadsheetApplicationClient will already satisfy each narrow role by implicit conversion, so a consumer can be narrowed simply by changing the type of its parameter.

Source compatibility rests on how C# treats inherited interface members. Take a call such as applicationClient.CopySheets("Book1", sheets, "Book2", "Sheet3"). Today it binds to the overload taking a target book name and beforeSheetName, declared directly on the full interface. Afterwards member lookup reaches the same four-parameter signature through ISpreadsheetSheetTransferClient, and the same overload is chosen. All the copy and move overloads have to travel together for that to be clear to a reader, so I keep them in one role and don't split copying from moving.

The same goes for progress. GetProgressClient(true, "Loading") matches the two-parameter overload now and still does when the three overloads sit on ISpreadsheetProgressClientFactory. Their parameter lists and return type stay as they are. I call it a factory because it hands out IProgressClient instances and is not itself a progress display.

On the implementing side, ApplicationClient satisfies MoveSheets, DisableReportingSheetCaching and the sheet-name form of EnableReportingSheetCaching with ordinary public methods. Public methods implement an inherited interface member just as well as a directly declared one, so nothing is needed there. The case that would break is an explicit implementation qualified with ISpreadsheetApplicationClient for a member that now belongs to a role. That is probably not present, but it still has to be checked by building the whole solution.

One lookup hazard deserves attention. A member declared on the full interface hides a member of the same signature on its parents, whereas two sibling parents with the same signature make a call ambiguous. None of the members I regroup carries the new modifier, which suggests that they hide nothing in IApplicationClient or ISpreadsheetApplicationClientAsync. The general execution helpers and DialogClient are the members most likely to have relatives in the general application contract, so I leave those where they are.

There is one visible difference for reflection. typeof(ISpreadsheetApplicationClient).GetProperty("HasActiveWorkbook") finds the property today because it is declared there. With the roles in place it returns null, since reflection on an interface does not include members of inherited interfaces, and the property is found on ISpreadsheetWorkbookLookupClient instead. Ordinary calls are unaffected. Assemblies compiled against the present interface must be rebuilt together with it, because the declaring type of these members changes.

For workbook lookup I bring together HasActiveWorkbook, GetActiveWorkbookClient, GetAllOpenContainerClients, GetWorksheetClient and HasWorkbook. They are spread out now: the first opens the interface, two are at the head of the Methods region and the last two close the Sheet Methods region. They all answer questions about what is open, so a consumer such as CopyMoveSheetViewModel, which builds its book list from GetAllOpenContainerClients, gets a role with a clear meaning.

The dialog role takes the document properties, selection properties and label definitions getters, which are already neighbours. I leave GetSuppressionLocationClient on the main interface. Its summary only refers to the type it returns and doesn't say it is a dialog, so putting it under a dialog contract would be a guess presented as documentation.

The sheet transfer role also needs its text put right. The MoveSheets overloads describe their sheets parameter as information about sheets to copy, the target book as receiving the copied sheets, and beforeSheetName as the position where the sheet will be copied. Once copying and moving stand together as one published contract, that wording is misleading about whether the source keeps its sheets. The descriptions should say move and moved, while the signatures and results stay untouched.

The main thing to verify is compile-time behaviour. A useful check assigns one ISpreadsheetApplicationClient to variables of all six role types and calls each overload through both the full interface and its role, confirming that the same implementation is reached. A second check writes a fake for ISpreadsheetDragDropClient with just StartDragDrop and StopDragDrop, which shows that a drag and drop consumer can be tested without the rest. I leave the consumers on the full interface for now, since each can adopt a role independently.

@@ -13,13 +13,20 @@
     /// <summary>
     /// The main application interface implemented by the host spreadsheet.
     /// </summary>
-    public interface ISpreadsheetApplicationClient : IApplicationClient<ISpreadsheetRibbonClient, IWorkbookClient>, ISpreadsheetApplicationClientAsync
-    {
-        /// <summary>
-        /// Gets if the spreadsheet has an active workbook.
-        /// </summary>
-        bool HasActiveWorkbook { get; }
-
+    /// <remarks>
+    /// Combines the narrower roles declared below with the members that concern the application
+    /// as a whole. Code that needs only one role can depend on that role instead.
+    /// </remarks>
+    public interface ISpreadsheetApplicationClient :
+        IApplicationClient<ISpreadsheetRibbonClient, IWorkbookClient>,
+        ISpreadsheetApplicationClientAsync,
+        ISpreadsheetWorkbookLookupClient,
+        ISpreadsheetPropertiesDialogClient,
+        ISpreadsheetProgressClientFactory,
+        ISpreadsheetDragDropClient,
+        ISpreadsheetSheetTransferClient,
+        ISpreadsheetSheetCachingClient
+    {
         /// <summary>
         /// Gets the maximum name length for sheets that can be created.
         /// </summary>
@@ -55,32 +62,6 @@
         bool IsBusy { get; }
 
     #region Methods
-
-        /// <summary>
-        /// Gets the client for the active workbook
-        /// </summary>
-        IWorkbookClient GetActiveWorkbookClient();
-
-        /// <summary>
-        /// Gets all workbook references that are currently open
-        /// </summary>
-        IEnumerable<IWorkbookClient> GetAllOpenContainerClients();
-
-        /// <summary>
-        /// Gets document properties client
-        /// </summary>
-        /// <param name="areGroupsSupported">True to presented option to convert selected element as group, otherwise false.</param>
-        IDocumentPropertiesClient GetDocumentPropertiesClient(bool areGroupsSupported, bool isSetValuesSupported);
-
-        /// <summary>
-        /// Gets the selection properties dialog client.
-        /// </summary>
-        ISelectionPropertiesClient GetSelectionPropertiesClient();
-
-        /// <summary>
-        /// Gets the label definitions dialog client.
-        /// </summary>
-        ILabelDefinitionsClient GetLabelDefinitionsClient();
 
         /// <summary>
         /// Runs the action with screen updating turned off for its duration.
@@ -112,19 +93,6 @@
         /// workbook identity.
         /// </summary>
         void CleanUp();
-
-        /// <summary>
-        /// Passing a cancellation token source lets the progress display cancel the operation.
-        /// </summary>
-        IProgressClient GetProgressClient(bool isModal, string title, CancellationTokenSource cancellationTokenSource);
-        /// <summary>
-        /// Progress display without a cancellation token source.
-        /// </summary>
-        IProgressClient GetProgressClient(bool isModal, string title);
-        /// <summary>
-        /// The status info provider supplies detailed keyed progress status to the display.
-        /// </summary>
-        IProgressClient GetProgressClient(bool isModal, string title, IKeyedDetailedProgressStatusInfoProvider statusInfoProvider, CancellationTokenSource cancellationTokenSource);
         
         /// <summary>
         /// Creates a manager that stores and restores the selection across refreshes.
@@ -140,6 +108,14 @@
         /// </summary>
         IDialogClient DialogClient { get; }
 
+    #endregion
+    }
+
+    /// <summary>
+    /// Tells the host spreadsheet when a drag and drop is in progress.
+    /// </summary>
+    public interface ISpreadsheetDragDropClient
+    {
         /// <summary>
         /// Marks the start of a drag and drop; each start is expected to be paired with a call to
         /// stop.
@@ -150,10 +126,13 @@
         /// Ends a drag and drop started with the start call.
         /// </summary>
         void StopDragDrop();
-
-    #endregion
-    #region Sheet Methods
-
+    }
+
+    /// <summary>
+    /// Copies and moves sheets from one workbook to another.
+    /// </summary>
+    public interface ISpreadsheetSheetTransferClient
+    {
         /// <summary>
         /// Copy selected sheets to active workbook
         /// </summary>
@@ -194,26 +173,32 @@
         /// Move selected sheets to active workbook
         /// </summary>
         /// <param name="bookName">Name of the book that has the original sheet</param>
-        /// <param name="sheets">The information about sheets to copy</param>
+        /// <param name="sheets">The information about sheets to move</param>
         CopyMoveSheetResult MoveSheets(string bookName, IEnumerable<SheetInfo> sheets);
         /// <summary>
         /// Move selected sheets to target workbook
         /// </summary>
         /// <param name="bookName">Name of the book that has the original sheet</param>
-        /// <param name="sheets">The information about sheets to copy</param>
-        /// <param name="targetBookName">Name of the book that will received the copied sheets</param>
+        /// <param name="sheets">The information about sheets to move</param>
+        /// <param name="targetBookName">Name of the book that will receive the moved sheets</param>
         CopyMoveSheetResult MoveSheets(string bookName, IEnumerable<SheetInfo> sheets, string targetBookName);
 
         /// <summary>
         /// Move selected sheets to target workbook before a sheet
         /// </summary>
         /// <param name="bookName">Name of the book that has the original sheet</param>
-        /// <param name="sheets">The information about sheets to copy</param>
-        /// <param name="targetBookName">Name of the book that will received the copied sheets</param>
-        /// <param name="beforeSheetName">Name of the sheet before which the selected sheet will be copied</param>
+        /// <param name="sheets">The information about sheets to move</param>
+        /// <param name="targetBookName">Name of the book that will receive the moved sheets</param>
+        /// <param name="beforeSheetName">Name of the sheet before which the selected sheet will be moved</param>
         CopyMoveSheetResult MoveSheets(string bookName, IEnumerable<SheetInfo> sheets, string targetBookName,
                                   string beforeSheetName);
-
+    }
+
+    /// <summary>
+    /// Turns report sheet caching on and off for the sheets of a workbook.
+    /// </summary>
+    public interface ISpreadsheetSheetCachingClient
+    {
         /// <summary>
         /// Disables report sheet caching to file for a book
         /// </summary>
@@ -229,6 +214,27 @@
         /// Enables report sheet caching for multiple sheets
         /// </summary>
         void EnableReportingSheetCaching(string bookName, IEnumerable<Guid> sheetIds);
+    }
+
+    /// <summary>
+    /// Finds the workbooks and worksheets that are open in the host spreadsheet.
+    /// </summary>
+    public interface ISpreadsheetWorkbookLookupClient
+    {
+        /// <summary>
+        /// Gets if the spreadsheet has an active workbook.
+        /// </summary>
+        bool HasActiveWorkbook { get; }
+
+        /// <summary>
+        /// Gets the client for the active workbook
+        /// </summary>
+        IWorkbookClient GetActiveWorkbookClient();
+
+        /// <summary>
+        /// Gets all workbook references that are currently open
+        /// </summary>
+        IEnumerable<IWorkbookClient> GetAllOpenContainerClients();
 
         /// <summary>
         /// Looks up a worksheet by book name and sheet id.
@@ -238,7 +244,48 @@
         /// Tells whether a workbook with this full name is open.
         /// </summary>
         bool HasWorkbook(string fullName);
-
-    #endregion
+    }
+
+    /// <summary>
+    /// Provides the clients for the properties and definitions dialogs.
+    /// </summary>
+    public interface ISpreadsheetPropertiesDialogClient
+    {
+        /// <summary>
+        /// Gets document properties client
+        /// </summary>
+        /// <param name="areGroupsSupported">True to presented option to convert selected element as group, otherwise false.</param>
+        IDocumentPropertiesClient GetDocumentPropertiesClient(bool areGroupsSupported, bool isSetValuesSupported);
+
+        /// <summary>
+        /// Gets the selection properties dialog client.
+        /// </summary>
+        ISelectionPropertiesClient GetSelectionPropertiesClient();
+
+        /// <summary>
+        /// Gets the label definitions dialog client.
+        /// </summary>
+        ILabelDefinitionsClient GetLabelDefinitionsClient();
+    }
+
+    /// <summary>
+    /// Provides the progress displays of the host spreadsheet.
+    /// </summary>
+    public interface ISpreadsheetProgressClientFactory
+    {
+        /// <summary>
+        /// Passing a cancellation token source lets the progress display cancel the operation.
+        /// </summary>
+        IProgressClient GetProgressClient(bool isModal, string title, CancellationTokenSource cancellationTokenSource);
+
+        /// <summary>
+        /// Progress display without a cancellation token source.
+        /// </summary>
+        IProgressClient GetProgressClient(bool isModal, string title);
+
+        /// <summary>
+        /// The status info provider supplies detailed keyed progress status to the display.
+        /// </summary>
+        IProgressClient GetProgressClient(bool isModal, string title, IKeyedDetailedProgressStatusInfoProvider statusInfoProvider, CancellationTokenSource cancellationTokenSource);
     }
 }
